BuyStoneButton spells out the steps for opening a popup window twice, once per branch, although the shop controller already has a shared routine for this. Have it open windows the same single way, so the steps cannot drift apart. What the player sees must not change.

BuyStoneButton branches on PurchaseDataHolder.InPurchase(). Each branch loads its own prefab, then adds it under shopPage, stores the result in window and calls Show on its PopUpWindow. Those last steps are exactly the body of InitWindow, so the same sequence stands three times. If opening a window ever needs another step, someone has to remember all three copies, and the purchase popups are the easiest to miss.

I route both branches through InitWindow. Only the normal case needs anything more, namely handing this controller to BuyStoneWindowScript as listener, so the pending case can open its window and return. That takes the main path out of the else block. I could instead pick the prefab path with a conditional and open once, but then I would have to test the purchase state again before attaching the listener, which reads worse. The two prefab locals cannot simply stay as they are: without the else, an inner prefab would clash with the outer one, so the pending case passes the loaded object straight in.

The listener lookup reads window right after InitWindow returns, so it relies on InitWindow having assigned that field. I put a short summary on InitWindow to say so, since a later change there could otherwise quietly break this handler. The order stays the same: the child is added, then shown, and only then does the listener get attached.

When InPurchase() is true, the present lines open RecheckReceiptWindow and never reach SetListener; the new ones do the same and return. When it is false, both open BuyStoneWindow and call SetListener(this) once. ShopButton calls BuyStoneButton without arguments, and that signature is untouched. A test should pin both cases: which prefab ends up in window, that it is shown, and that the listener is set only when no purchase is pending.

@@ -84,21 +84,15 @@
         // purchase listener is attached.
         if (PurchaseDataHolder.InPurchase())
         {
-            GameObject prefab = Resources.Load("Prefabs/Menu/Shop/RecheckReceiptWindow") as GameObject;
+            InitWindow(Resources.Load("Prefabs/Menu/Shop/RecheckReceiptWindow") as GameObject);
+            return;
+        }
 
-            window = NGUITools.AddChild(shopPage, prefab);
-            window.GetComponent<PopUpWindow>().Show();
-        }
-        else
-        {
-            GameObject prefab = Resources.Load("Prefabs/Menu/Shop/BuyStoneWindow") as GameObject;
+        GameObject prefab = Resources.Load("Prefabs/Menu/Shop/BuyStoneWindow") as GameObject;
+        InitWindow(prefab);
 
-            window = NGUITools.AddChild(shopPage, prefab);
-            window.GetComponent<PopUpWindow>().Show();
-
-            BuyStoneWindowScript cntl = window.GetComponent<BuyStoneWindowScript>();
-			cntl.SetListener(this);
-        }
+        BuyStoneWindowScript cntl = window.GetComponent<BuyStoneWindowScript>();
+        cntl.SetListener(this);
     }
 
     public void ExpandMaxCardNumButton()
@@ -136,6 +130,9 @@
         InitWindow(prefab);
     }
 
+    /// <summary>
+    /// Adds the prefab under shopPage, keeps it in window for the caller to use, and shows it.
+    /// </summary>
     private void InitWindow(GameObject prefab)
     {
         window = NGUITools.AddChild(shopPage, prefab);
